When a required path or query value is missing, the jackpot client logs an error and returns, and the callback never runs. A game screen that shows a spinner or holds a claim button until its callback arrives therefore waits forever, and the log is the only clue. Let callers opt in, per client, to having the callback invoked in these cases too, with a result that carries no response. This should cover retrieve, delete, search, config, status and claim. Clients that do not opt in must behave exactly as today, including the logged messages, and still no request may be sent.

The calls that need an id, a game id, a tier or a search term all treat a missing value the same way. They write an error through Debug.LogError and return. The callback the caller handed in is dropped without a word, because the methods return void and nothing else reports the outcome. The comments say so openly: the one on getJackpotRetrieve admits that a caller waiting only on the callback gets no signal.

That matters because the callback is the natural place to finish a screen. Code that disables a claim button, calls postJackpotClaim and re-enables the button in the callback works for any answer that reaches it, but not when tier happens to be null. The button then stays disabled, and only someone reading the log learns why. The caller could repeat each check before each call, but then the knowledge of which values are required lives in two places.

I do not want to start invoking the callback unconditionally. Today a callback can assume that SeamResponse has been set, and reading ResponseCode from it is an obvious thing to do. An early return has no response to offer, so such a callback would probably fail with a NullReferenceException in a case that is merely logged now. The behaviour therefore has to be something the owner of a client asks for, and a boolean property that starts out false does that.

The property belongs to this client and not to the SeamClient it holds. OperateAsMaster writes into the SeamClient, so clients built on the same one share that flag. Sharing would be wrong here: one part of a game may have callbacks ready for an empty result while another part, on the same SeamClient, does not. An auto-property on the client keeps the choice local. It also makes the field comment that calls seamClient the only state untrue, so that comment has to change as well.

I considered reporting the problem through a return value or an exception. Changing void to bool would break anything that implements or wraps these signatures, and an exception would turn a logged mistake into a crash for existing callers. A separate error delegate is another option, but then each caller has two routes to finish from, which is the very awkwardness I am trying to remove. Reusing the callback keeps one route.

There are seven early returns over six methods, and each has a different result type. Writing the same condition seven times invites one of them to drift, so I put it in a small private generic method, notifyMissingParam, that takes the callback and infers the result type from it. It checks the option and the callback for null, then passes a freshly constructed result. The new() constraint requires a public parameterless constructor on each result type. I expect they all have one, and the compiler will say so if one does not.

Take getJackpotRetrieve with an id of null. Under the present lines it logs "getJackpotRetrieve response failed: id request path param is required" and returns, and the callback runs zero times. With the option left off, the new lines give the same message and the same zero calls. With CallbackOnMissingParams set to true, the message is still logged first, then the callback runs once with a GetJackpotRetrieveResult on which SeamResponse was never assigned, and the method returns without reaching the request.

The claim is the one with two checks. With gameId "g1" and tier null, the first check passes, the second logs its tier message, and today the caller hears nothing more. With the option on, the callback runs once at that point. With both values null, the gameId check returns first, so tier is never examined and the callback must still run once and not twice. Search works on a key instead: a dictionary holding only "n" with value "1" lacks "query", so it takes the same early exit and gets an empty GetJackpotSearchResult.

Timing deserves a sentence in the comments. A normal answer arrives from a coroutine, probably some frames later, while this callback runs before the method returns. A caller that sets its waiting state after making the call would clear it too early and then set it again. Deferring through a coroutine would hide that, but it adds machinery for a case where nothing asynchronous happens. For an opt-in feature I think a documented synchronous call is the plainer contract. An exception thrown by the callback likewise surfaces in the calling code.

The option does not widen what counts as missing. The checks still reject only null path values and an absent "query" key, so an empty string goes through as before. Passing a null pathParams object still throws when its member is read, ahead of any notification. A null callback is harmless in either setting, since notifyMissingParam tests it. The empty result does not say which value was missing; the log message already names it, and adding a field for that would mean changing the result types.

Existing users should not notice anything. ProgressiveJackpotService gets its client through Builder().Build, and the builder returns new SeamJackpotsClient(seamClient). That constructor keeps its signature, so the property is false there until someone sets it. If the service holds the client as an interface type, it would need the concrete type to switch the option on; that still has to be checked, but it is a matter for whoever wants to opt in.

Tests should pin the default first: for each of the seven early returns, with the option untouched, the callback is not invoked and the error text is unchanged. With the option on, each must invoke its callback exactly once, before the method returns, with SeamResponse unset and no request made. The claim with both values null should be its own case, as should a null callback with the option on. Finally, two clients sharing one SeamClient should show that setting the option on the first leaves the second silent.

@@ -5,7 +5,9 @@
  * route template, escapes and appends query pairs, and hands the request to
  * SeamMonobehavior.RunCoroutine. The response delegate builds a result holding the raw
  * SeamResponse and, for the expected status code, the deserialized model, then invokes the
- * callback. When a required value is missing, the method only logs an error and never calls back.
+ * callback. When a required value is missing, the method logs an error and sends no request; the
+ * callback is then invoked only if CallbackOnMissingParams is set, with a result that holds no
+ * response and no model.
  * Config, status and claim also pass a caller-supplied sessionToken.
  */
 namespace Seam.SDK.jackpots{
@@ -27,10 +29,33 @@
         
 
         /// <summary>
-        /// The only state. Every request goes through it, and OperateAsMaster writes into it, so
-        /// clients built on the same SeamClient share that flag.
+        /// Every request goes through it, and OperateAsMaster writes into it, so clients built on
+        /// the same SeamClient share that flag.
         /// </summary>
         private SeamClient seamClient;
+
+        /// <summary>
+        /// Off by default. When a required path or query value is missing, no request is sent, and
+        /// with this off the logged error is the only sign of it. With this on, the callback is
+        /// invoked as well, so a caller waiting on it can move on.
+        /// The result passed in that case is empty: neither SeamResponse nor a model was assigned.
+        /// Callbacks must therefore test SeamResponse before reading ResponseCode from it.
+        /// The flag is kept by this client, not by the SeamClient, so unlike OperateAsMaster it is
+        /// not shared between clients built on the same SeamClient.
+        /// </summary>
+        public bool CallbackOnMissingParams { get; set; }
+
+        /// <summary>
+        /// Used by the early returns for a missing required value, after the error is logged. Does
+        /// nothing unless CallbackOnMissingParams is set. The callback runs synchronously, before
+        /// the request method returns, because there is no response to wait for.
+        /// </summary>
+        private void notifyMissingParam<TResult> (Action<TResult> callback) where TResult : new()
+        {
+            if (CallbackOnMissingParams && callback != null) {
+                callback(new TResult());
+            }
+        }
 
         /// <summary>
         /// Keeps the reference as given without checking it. A null seamClient fails only later,
@@ -128,8 +153,9 @@
         
         /// <summary>
         /// Fetches one jackpot by id with a GET to the retrieve route. When pathParams.id is null
-        /// the method logs an error and returns before any request, and the callback is never
-        /// invoked, so a caller waiting only on the callback gets no signal in that case.
+        /// the method logs an error and returns before any request. The callback is then invoked
+        /// only if CallbackOnMissingParams is set, with an empty result; otherwise a caller waiting
+        /// only on the callback gets no signal in that case.
         /// </summary>
         public void getJackpotRetrieve (GetJackpotRetrievePathObject pathParams, Dictionary<string, string> queryParams, Action<GetJackpotRetrieveResult> callback = null)
         {
@@ -138,6 +164,7 @@
             if(pathParams.id == null)
             {
                 Debug.LogError("getJackpotRetrieve response failed: id request path param is required");
+                notifyMissingParam(callback);
                 return;
             }
             // The id is put in as given, without the escaping that query values get.
@@ -291,7 +318,8 @@
         
         /// <summary>
         /// Deletes a jackpot by id with an HTTP DELETE. The null-id check and the id substitution
-        /// work as in getJackpotRetrieve, including the early return without a callback.
+        /// work as in getJackpotRetrieve, including the early return, where the callback is invoked
+        /// only if CallbackOnMissingParams is set.
         /// </summary>
         public void deleteJackpotDelete (DeleteJackpotDeletePathObject pathParams, Dictionary<string, string> queryParams, Action<DeleteJackpotDeleteResult> callback = null)
         {
@@ -299,6 +327,7 @@
             if(pathParams.id == null)
             {
                 Debug.LogError("deleteJackpotDelete response failed: id request path param is required");
+                notifyMissingParam(callback);
                 return;
             }
             path = path.Replace("{id}", ""+pathParams.id);
@@ -355,11 +384,12 @@
             List<string> queryStringList = new List<string>();
     
             // Only the key's presence is checked, before any pair is built. A missing key logs,
-            // sends nothing and skips the callback. Its value is escaped like any other, for
-            // example "gold tier" becomes gold%20tier.
+            // sends nothing and skips the callback unless CallbackOnMissingParams is set. Its
+            // value is escaped like any other, for example "gold tier" becomes gold%20tier.
             if(!queryParams.ContainsKey("query"))
             {
                 Debug.LogError("getJackpotSearch response failed: query request querystring param is required");
+                notifyMissingParam(callback);
                 return;
             }
             foreach (KeyValuePair<string, string> kv in queryParams)
@@ -398,8 +428,8 @@
         /// <summary>
         /// Reads one game's jackpot configuration. Unlike the calls above, it uses the
         /// seamClient.get overload that also takes the caller's sessionToken. A null gameId logs
-        /// and returns without calling back. On SeamHttpStatusCodes.Ok the body becomes
-        /// JackpotConfigModel.
+        /// and returns, calling back only if CallbackOnMissingParams is set. On
+        /// SeamHttpStatusCodes.Ok the body becomes JackpotConfigModel.
         /// </summary>
         public void getJackpotJackpotConfig (GetJackpotJackpotConfigPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<GetJackpotJackpotConfigResult> callback = null)
         {
@@ -407,6 +437,7 @@
             if(pathParams.gameId == null)
             {
                 Debug.LogError("getJackpotJackpotConfig response failed: gameId request path param is required");
+                notifyMissingParam(callback);
                 return;
             }
             path = path.Replace("{gameId}", ""+pathParams.gameId);
@@ -465,6 +496,7 @@
             if(pathParams.gameId == null)
             {
                 Debug.LogError("getJackpotStatus response failed: gameId request path param is required");
+                notifyMissingParam(callback);
                 return;
             }
             path = path.Replace("{gameId}", ""+pathParams.gameId);
@@ -514,7 +546,8 @@
         /// <summary>
         /// Claims a tier's jackpot for a game by posting jackpotSpinModel as JSON with the caller's
         /// sessionToken. Both path values are required and checked in order, so a null gameId
-        /// returns before tier is looked at. Either failure logs an error and never calls back. On
+        /// returns before tier is looked at. Either failure logs an error, and calls back, once and
+        /// with an empty result, only if CallbackOnMissingParams is set. On
         /// SeamHttpStatusCodes.Ok the body becomes a JackpotClaimModel.
         /// </summary>
         public void postJackpotClaim (JackpotSpinModel jackpotSpinModel, PostJackpotClaimPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<PostJackpotClaimResult> callback = null)
@@ -523,12 +556,14 @@
             if(pathParams.gameId == null)
             {
                 Debug.LogError("postJackpotClaim response failed: gameId request path param is required");
+                notifyMissingParam(callback);
                 return;
             }
             path = path.Replace("{gameId}", ""+pathParams.gameId);
             if(pathParams.tier == null)
             {
                 Debug.LogError("postJackpotClaim response failed: tier request path param is required");
+                notifyMissingParam(callback);
                 return;
             }
             // For example gameId "g1" and tier "gold" give /jackpots/v1/claim/g1/gold; neither
